TextureUsageInfo reports which materials use a texture, but not how they use it. Users mixes materials that have it as their base texture with those that have it as their normal map, and a material that uses it for both simply appears twice. Anyone who inspects texture usage has to query every material again to learn the role. After a search, the info should also offer, read-only, the base texture users and the normal map users as two separate lists. Copies must carry both lists independently of the source. Users must keep its present content, order and duplicates.

FindUsers walks the materials from SceneManager.GetMaterials( false ) and compares two slots of each one with the stored texture. A match on BaseTexture adds the material to materialList, and a match on NormalMap adds it to the same materialList. At the moment of each Add the code knows exactly which slot matched, but it keeps only the material. The Users property then returns that single list, so the slot is lost to every reader.

The duplicate entry makes this more awkward. The comment above the NormalMap comparison says that a material using the texture for both slots is added twice. A reader who meets the same material two times in Users can work out that both slots match. A material that appears once could be either kind, and nothing in the list says which.

Take a texture T and three materials in scene order: A has T as its base texture only, B has T as its normal map only, and C has T in both slots. With the present lines Users becomes A, B, C, C, and that is all the object can say. With the new lines Users is still A, B, C, C, while BaseTextureUsers is A, C and NormalMapUsers is B, C. The question "who uses T as a normal map" then has a direct answer.

A reader could recover the role by looping over Users and repeating the BaseTexture and NormalMap comparisons. I do not want to push that onto callers. It duplicates the matching rule outside the class that owns it, and it reads the materials as they are at that later time. If a material's texture changes after FindUsers, the recomputed role no longer agrees with the stored Users. The same objection applies to computing the split inside the new property getters. Recording the role during the search keeps all three lists as one consistent snapshot.

Another option is to change what Users holds, for example by storing a material together with its slot, or by removing the second entry for C. Either would alter what existing readers of Users get, including its type or its number of entries. Leaving materialList filled exactly as today and adding two lists beside it is the compatible route. The cost is two extra references per object and one extra Add per match, which is small next to the walk over the scene's materials.

So I add two fields, baseTextureUsers and normalMapUsers, of the same MaterialList type that Users already exposes. Each gets a get-only property in the style of the existing ones. Like Users, these properties hand out the stored list itself and not a copy, so a caller that changes a returned list changes the state of the info. I keep that behaviour for consistency, because one class with two different ownership rules for similar lists would be more confusing than helpful.

The texture constructor has to create both new lists, just as it creates materialList. That way a reader who asks for either role before any search gets an empty list and not null, which matches how Users behaves on a fresh object. It also means that FindUsers can call Clear on both lists without a further check, since both constructors leave them assigned.

The copy constructor matters more than it may seem. TextureUsageInfoCollection creates entries with new TextureUsageInfo( info ), so an info in a collection can well be a copy of another one. If the copy constructor ignored the new fields, they would stay null on such a copy while Users was filled. I therefore clone both lists in the same way as materialList. Sharing the references would be wrong as well, because FindUsers on the copy would then clear and refill the lists of the source. Clone needs no work of its own, since it goes through the same constructor.

Repeated searches need the same care as the existing list. FindUsers already clears materialList before the loop, so the two new lists must be cleared before the loop too. Without that, running the search twice over A, B and C would leave BaseTextureUsers as A, C, A, C while Users correctly stayed at A, B, C, C. I put both Clear calls just ahead of the loop, so that they run on every call.

Inside the loop, each new Add sits in the same block as the existing Add for its slot. The conditions do not change, so the split can never disagree with Users about what counts as a match. Each entry in Users has exactly one counterpart in one of the two new lists, and within a role the materials keep the order in which the scene delivers them. The comment about the double entry needs more precise wording, because the material is added twice to Users but only once to each of the role lists by one visit.

The class comment at the top also becomes incomplete. It speaks of one cloned list and describes only Users as empty until FindUsers runs. I extend it to cover the role lists, so that the rule about emptiness and rebuilding is stated for all three. A short summary on each property explains the double entry in Users and points out that a material with the texture in both slots appears in both of the new lists.

A test should use the three materials A, B and C and pin the content and order of all three lists after one search, and then again after a second search, to prove that nothing accumulates. It should check that both role lists are empty on a new info. It should also copy a filled info, change the scene, run FindUsers on the copy only, and confirm that the source keeps its earlier lists. How easily a test can supply its own materials to SceneManager still has to be checked, as that class is static in its use here.

@@ -1,8 +1,10 @@
 /*
- * Records which scene materials use one texture, either as base texture or as normal map. The
- * texture constructor starts with an empty user list. The copy constructor and Clone share the
- * same texture reference but give the copy its own cloned list. Users stays empty until FindUsers
- * runs, and each run rebuilds it from the scene's current materials.
+ * Records which scene materials use one texture, either as base texture or as normal map. Users
+ * holds every match, while BaseTextureUsers and NormalMapUsers hold the same matches split by the
+ * slot that refers to the texture. The texture constructor starts with empty lists. The copy
+ * constructor and Clone share the same texture reference but give the copy its own cloned lists.
+ * All three lists stay empty until FindUsers runs, and each run rebuilds them from the scene's
+ * current materials.
  */
 using System;
 using Brivelin.CyVisu.Collections;
@@ -15,6 +17,11 @@
         #region Members
         private ITexture texture_;
         private MaterialList          materialList        = null;
+
+        // The entries of materialList, split by the slot that matched. FindUsers fills them together
+        // with materialList, so all three describe the same state of the scene.
+        private MaterialList          baseTextureUsers    = null;
+        private MaterialList          normalMapUsers      = null;
         #endregion
 
         #region Constructors
@@ -26,15 +33,19 @@
         {
             this.texture_       = texture;
             materialList        = new MaterialList();
+            baseTextureUsers    = new MaterialList();
+            normalMapUsers      = new MaterialList();
         }
 
         public TextureUsageInfo( TextureUsageInfo source )
         {
             this.texture_       = source.texture_;
 
-            // Cloning the list keeps later FindUsers calls on the copy from changing the source's
-            // Users.
+            // Cloning the lists keeps later FindUsers calls on the copy from changing the source's
+            // Users, BaseTextureUsers and NormalMapUsers.
             materialList        = ( MaterialList ) source.materialList.Clone();
+            baseTextureUsers    = ( MaterialList ) source.baseTextureUsers.Clone();
+            normalMapUsers      = ( MaterialList ) source.normalMapUsers.Clone();
         }
 
         /// <summary>
@@ -53,9 +64,31 @@
             get{ return this.texture_;}
         }
 
+        /// <summary>
+        /// All materials found by the last FindUsers call, whatever slot the texture is used for.
+        /// A material using the texture for both slots is contained twice.
+        /// </summary>
         public MaterialList Users
         {
             get{ return this.materialList;}
+        }
+
+        /// <summary>
+        /// The materials found by the last FindUsers call that use the texture as base texture.
+        /// A material that also uses it as normal map is contained in NormalMapUsers as well.
+        /// </summary>
+        public MaterialList BaseTextureUsers
+        {
+            get{ return this.baseTextureUsers;}
+        }
+
+        /// <summary>
+        /// The materials found by the last FindUsers call that use the texture as normal map.
+        /// A material that also uses it as base texture is contained in BaseTextureUsers as well.
+        /// </summary>
+        public MaterialList NormalMapUsers
+        {
+            get{ return this.normalMapUsers;}
         }
 
         #endregion
@@ -76,6 +109,11 @@
                 materialList.Clear();
             }
 
+            // The lists per slot are rebuilt together with materialList. Both constructors create
+            // them, so they are never null here.
+            baseTextureUsers.Clear();
+            normalMapUsers.Clear();
+
             // find new references
             foreach ( IMaterial material in SceneManager.GetMaterials( false ) )
             {
@@ -87,6 +125,7 @@
                     if ( material.BaseTexture == this.texture_ )
                     {
                         this.materialList.Add( material );
+                        this.baseTextureUsers.Add( material );
                     }
                 }
 
@@ -94,10 +133,12 @@
                 if ( material.HasNormalMap )
                 {
                     // This is checked independently of the base texture, so a material using this
-                    // texture for both slots is added twice.
+                    // texture for both slots is added twice to materialList, but only once to each
+                    // of the lists per slot.
                     if ( material.NormalMap == this.texture_ )
                     {
                         this.materialList.Add( material );
+                        this.normalMapUsers.Add( material );
                     }
                 }
             }
